The defects tab can drift from its view model. When its view is built a second time, the issues already loaded are added to the list again, so every defect can appear twice. Content that is loaded at that point stays hidden until some property happens to change, and a later title change is ignored. A narrower result can also be taken for one that is already on screen. The tab should show exactly what the view model currently holds, both when it appears and after each change, without flashing the empty message while a first sync is still running.

The tab draws itself in two unrelated ways. OnCreateView copies ViewModel.ContentList into Defects and sets the title and the empty message, and OnPropertyChanged does the rest, one property at a time. Each knows only part of the job. The first fills the list but leaves every content view Gone, and the second makes things visible but only reacts when an event arrives. Most of what is wrong comes from that split.

The clearest fault is in OnCreateView. It calls Defects.AddRange without clearing first. Defects belongs to the fragment, not to the view, so it survives when the view is torn down and built again. With three issues A, B and C loaded, the first build and its sync leave Defects holding A, B, C. A second build appends the same three, and the adapter now has six rows for three defects.

The redraw in OnPropertyChanged does not reliably repair this. It refills only when Defects.Contains(ViewModel.ContentList) is false. A whole list is passed there, so this is an extension rather than the ordinary element lookup, and it probably answers whether all the given items are present. For A, B, C, A, B, C against A, B, C that answer is yes, so the six rows stay.

The same check is weak for a result that shrinks. If Defects is A, B, C and a filter leaves only B, B is contained, so the refill is probably skipped and three rows remain where one belongs. Row taps probably travel to the view model as positions, which makes a list out of step with ContentList worse than a cosmetic problem. What I want to know is whether the two sequences are the same, so I compare them with SequenceEqual, which needs System.Linq. A against B at the first position differs, the list is refilled with just B, and one row is drawn. A pure reordering is caught as well.

Visibility is the second fault. The host activity creates this fragment with a view model it acquires by fragment tag, so that view model can already hold content from earlier. Today those issues go into Defects while the holder, the list and the empty view are all set to Gone, and the user sees nothing until a ContentList change or the end of a busy period. DefectListAbstract has the same gap, since ContentTitleView is written only when that property changes.

I could patch each of these where it stands: a Clear before the AddRange, a few visibility lines in OnCreateView, another assignment for the abstract. That leaves two copies of the drawing rules to keep aligned by hand. Instead I give each piece of state one render method and let both paths use it. OnPropertyChanged then only decides which piece is affected, and a RenderAll method draws all of them.

The right moment for RenderAll is the end of SetBindings, not OnCreateView. Property changes are probably delivered only while the fragment is bound, and a change raised before that is never raised again. SetBindings attaches to SwipeRefresh, so it has to run after the views of the current build exist. Drawing after the handlers are attached means that a change landing in between is drawn twice at worst, which is harmless because every render method can be repeated. It also covers returning to a tab whose sync finished while it was unbound.

That lets OnCreateView shrink. It still puts the content area into its hidden state, but the title, the empty message and the copy into Defects all move to the render methods. On a second build Defects still holds A, B, C, the comparison finds it equal to ContentList, nothing is appended, and the new list view shows three rows as soon as the bindings are set.

The empty view needs some care. A view model may start with an empty, non-null ContentList, and RenderContent on its own would then show the empty message before the first sync has answered. RenderAll therefore hides the content area again when the view model is busy and Defects has no items. With zero items and IsBusy true the user sees only the spinner, and with zero items and IsBusy false the user gets the empty view. This relies on the sync command setting IsBusy before control returns, which still has to be checked. If it does not, the message could appear briefly.

I keep that rule out of RenderContent, because a ContentList change that arrives with zero items shows the empty view today even if IsBusy has not yet dropped, and I have no reason to alter that. The spinner follows the same thinking. The property path still stops it before every redraw, as all three branches do now, while RenderAll sets it from IsBusy so that a sync already running when the tab is bound is visible.

The visibility assignments are spread over three branches, each listing its own combination. I replace them with a small private enum of three states, Hidden, Items and Empty, and one method that sets the holder, the list and the empty view from it. The combinations are the same as now: everything Gone for a null ContentList, holder and list visible for items, holder and empty view visible for none. I also notify the adapter after every refill. Today it is told nothing when the new content is empty, so its idea of the row count can lag behind the list it shares.

Paging belongs in RenderAll too, since a loading flag that drops while the tab is unbound would otherwise leave the adapter believing it is still loading. The existing comparison with LoadingMoreItems stays, so the adapter is touched only on a real difference. Because this now runs before any paging event has arrived, PagingStatus may not be set yet, and RenderPaging returns early in that case. ReferenceEquals does that test without assuming anything about how the status type defines equality.

The Title case is an empty break today, so a title that changes after creation never reaches the toolbar. With RenderTitle available, that case simply calls it and sets both Toolbar.Title and ActionBar.Title, as OnCreateView does now. This is a visible change in behaviour, but leaving it out would contradict the point of the work. The abstract is also written at bind time even if it is still null, which blanks the heading until a value arrives.

Tests should pin down the sequences more than the individual methods. Building the view twice over A, B, C must give three rows, going from A, B, C to B must give one, and going to an empty list must show the empty view and notify the adapter. Binding with content already loaded must show the list without any property event. Binding while busy with nothing loaded must show neither list nor empty view. A Title change after binding must reach the toolbar, and binding twice over unchanged content must not trigger another adapter refresh.

@@ -1,15 +1,17 @@
 /*
  * Shows a tab that lists defect issues and keeps it in step with a DefectTabViewModel. The
  * constructor builds the backing list, an adapter over it and a filter dialog bound to the view
- * model. OnCreateView finds the views, makes the toolbar the host's action bar, fills the list
- * with any content the view model already holds, and starts a sync. OnPropertyChanged then copies
- * new content into that same list and switches between the refresh spinner, the list and the empty
- * view. Adapter and swipe events are wired in SetBindings and removed in CleanupBindings, and they
+ * model. OnCreateView finds the views, makes the toolbar the host's action bar, hides the content
+ * area and starts a sync. SetBindings wires the adapter and swipe events and then draws everything
+ * the view model holds at that moment, so nothing that changed while unbound is missed. After that
+ * OnPropertyChanged draws each change through the same render methods, which fill the backing list
+ * and switch between the list and the empty view. CleanupBindings removes the events again; they
  * feed back into the view model's sync and show-item commands.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -52,6 +54,16 @@
         private DefectIssueAdapter DefectAdapter;
         private DefectsFilterDialog filterDialog;
 
+        /// <summary>
+        /// What the area below the toolbar shows: nothing at all, the list, or the empty view.
+        /// </summary>
+        private enum ContentState
+        {
+            Hidden,
+            Items,
+            Empty
+        }
+
         #region Search Methods
 
         public bool IsSearchEnabled => false;
@@ -131,22 +143,12 @@
                 ActionBar.SetDisplayShowTitleEnabled(true);
                 ActionBar.SetDisplayShowHomeEnabled(true);
                 ActionBar.SetDisplayHomeAsUpEnabled(true);
-                // The toolbar and the action bar both get the view model's title; later Title
-                // changes are ignored.
-                Toolbar.Title = ActionBar.Title = ViewModel.Title;
-            }
-
-            //Setup Empty View Messages
-            EmptyView.Message = ViewModel.EmptyNoContentMessage;
+            }
 
             //Setup Content Element
-            ContentHolder.Visibility = ContentListView.Visibility = EmptyView.Visibility = ViewStates.Gone;
-            // Fills the list with content that is already loaded, while every content view stays
-            // Gone until a property change shows it.
-            if (ViewModel.ContentList != null)
-            {
-                Defects.AddRange(ViewModel.ContentList);
-            }
+            // Every content view stays Gone until SetBindings draws the title, the messages and the
+            // content that the view model holds.
+            ShowContentState(ContentState.Hidden);
 
             ContentListView.SetAdapter(DefectAdapter);
             DefectAdapter.Setup(ContentListView);
@@ -173,66 +175,25 @@
                         break;
                     }
 
-                    // With no content at all, the spinner stops and the holder, list and empty
-                    // view are all hidden.
-                    if (ViewModel.ContentList == null)
-                    {
-                        SwipeRefresh.Refreshing = false;
-
-                        var VisibilityState = ContentListView.Visibility = EmptyView.Visibility = ViewStates.Gone;
-                        ContentHolder.Visibility = VisibilityState;
-                        break;
-                    }
-
-                    ContentHolder.Visibility = ViewStates.Visible;
-
-                    // When this check fails, the list is cleared and refilled in place from
-                    // ContentList, and the adapter is notified only if the new list has items.
-                    if (!Defects.Contains(ViewModel.ContentList))
-                    {
-                        Defects.Clear();
-                        Defects.AddRange(ViewModel.ContentList);
-
-                        if (Defects.Count > 0)
-                        {
-                            DefectAdapter.NotifyDataSetChanged();
-                        }
-                    }
-
-                    // The spinner stops either way: items show the list, and zero items show the
-                    // empty view with its message.
-                    if (Defects.Count > 0)
-                    {
-                        SwipeRefresh.Refreshing = false;
-
-                        ContentListView.Visibility = ViewStates.Visible;
-                        EmptyView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        SwipeRefresh.Refreshing = false;
-
-                        ContentListView.Visibility = ViewStates.Gone;
-                        EmptyView.Visibility = ViewStates.Visible;
-                    }
+                    // The spinner stops on every redraw, whether it ends in items, in the empty
+                    // view or in a hidden content area.
+                    SwipeRefresh.Refreshing = false;
+                    RenderContent();
 
                     break;
                 case nameof(ViewModel.PagingStatus):
-                    // Passes the paging loading flag to the adapter only when it differs from the
-                    // adapter's current flag.
-                    if (ViewModel.PagingStatus.IsLoadingData == DefectAdapter.LoadingMoreItems) break;
-
-                    DefectAdapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
+                    RenderPaging();
                     break;
 
                 case nameof(ViewModel.DefectListAbstract):
-                    ContentTitleView.Text = ViewModel.DefectListAbstract;
+                    RenderListAbstract();
                     break;
 
                 case nameof(ViewModel.EmptyNoContentMessage):
-                    EmptyView.Message = ViewModel.EmptyNoContentMessage;
+                    RenderEmptyMessage();
                     break;
                 case nameof(ViewModel.Title):
+                    RenderTitle();
                     break;
             }
         }
@@ -250,6 +211,10 @@
 
             SwipeRefresh.Refresh += OnRefresh;
 
+            // A change raised while nothing was bound is not raised again, so the current state is
+            // drawn once here.
+            RenderAll();
+
         }
 
         protected override void CleanupBindings()
@@ -261,6 +226,87 @@
 
             SwipeRefresh.Refresh -= OnRefresh;
         }
+
+        #region Render Methods
+
+        /// <summary>
+        /// Draws everything the view model holds right now. It can be repeated safely: content that
+        /// is already shown is neither added again nor reported to the adapter.
+        /// </summary>
+        private void RenderAll()
+        {
+            RenderTitle();
+            RenderListAbstract();
+            RenderEmptyMessage();
+            RenderPaging();
+            RenderContent();
+
+            // While a sync is still running, having no items does not yet mean there are none, so
+            // the empty view waits for the result.
+            if (ViewModel.IsBusy && Defects.Count == 0)
+            {
+                ShowContentState(ContentState.Hidden);
+            }
+
+            SwipeRefresh.Refreshing = ViewModel.IsBusy;
+        }
+
+        private void RenderTitle()
+        {
+            // The toolbar and the action bar both get the view model's title.
+            Toolbar.Title = ActionBar.Title = ViewModel.Title;
+        }
+
+        private void RenderListAbstract()
+        {
+            ContentTitleView.Text = ViewModel.DefectListAbstract;
+        }
+
+        private void RenderEmptyMessage()
+        {
+            EmptyView.Message = ViewModel.EmptyNoContentMessage;
+        }
+
+        private void RenderPaging()
+        {
+            // There may be no paging status yet when the state is drawn before the first sync.
+            if (ReferenceEquals(ViewModel.PagingStatus, null)) return;
+
+            // Passes the paging loading flag to the adapter only when it differs from the
+            // adapter's current flag.
+            if (ViewModel.PagingStatus.IsLoadingData == DefectAdapter.LoadingMoreItems) return;
+
+            DefectAdapter.LoadingMoreItems = ViewModel.PagingStatus.IsLoadingData;
+        }
+
+        private void RenderContent()
+        {
+            if (ViewModel.ContentList == null)
+            {
+                ShowContentState(ContentState.Hidden);
+                return;
+            }
+
+            // Compared item by item and in order, so a shorter or reordered result counts as new.
+            // The adapter hears about every refill, including one that leaves no items.
+            if (!Defects.SequenceEqual(ViewModel.ContentList))
+            {
+                Defects.Clear();
+                Defects.AddRange(ViewModel.ContentList);
+                DefectAdapter.NotifyDataSetChanged();
+            }
+
+            ShowContentState(Defects.Count > 0 ? ContentState.Items : ContentState.Empty);
+        }
+
+        private void ShowContentState(ContentState state)
+        {
+            ContentHolder.Visibility = state == ContentState.Hidden ? ViewStates.Gone : ViewStates.Visible;
+            ContentListView.Visibility = state == ContentState.Items ? ViewStates.Visible : ViewStates.Gone;
+            EmptyView.Visibility = state == ContentState.Empty ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        #endregion
 
         #region Event Methods
 
